The label shows a resize arrow near its right and bottom edges and a diagonal one at the corner, but pressing and dragging there does nothing. Make those arrows honest: dragging the right edge should change the width, the bottom edge the height, and the corner both. The size should stay usable, respect the label's own size limits and not be pulled past the canvas. Moving by the hand cursor must work as before. Hosts need a `Resize` event to follow each step, separate from `Drag`, and the label's text should report both dimensions at the corner.

The label already promises resizing without delivering it. Its cursor turns into a resize arrow near the right or bottom edge, and ToString even has texts for a width and a height under those cursors. But the move handler only acts on a held button when the cursor is the hand: it builds a transform group, assigns RenderTransform and calls OnDrag. With a resize arrow and the button down, nothing in that branch answers the gesture, so the user grabs an edge and the label ignores it.

The cause is a missing case rather than a wrong one. The pointer position, the label's size and its top-left corner in parent coordinates are all worked out on every move, before the code looks at the button. What is lacking is a record of how the gesture began and a step that turns pointer movement into Width and Height. So I keep the drag path as it stands and put a second case beside it.

I decide which dimensions a gesture controls when the button goes down, from the cursor showing at that moment. SizeWE means width, SizeNS means height and SizeNWSE means both. Repeating the edge test on press would be the other choice, but it could disagree with the arrow the user sees. Using the cursor means the gesture always does what the arrow announces, and a press under the hand leaves both flags false.

The size has to be computed from the start of the gesture, not from the previous move. The drag path works with the distance since the last move, and copying that for resizing is tempting, but it goes wrong at a limit. Once the width stops growing while the pointer travels on, the first move back would shrink the label at once and the edge would no longer sit under the pointer. Remembering the press location and the size at that time makes each move a fresh calculation, so the overshoot has to be undone before the edge moves again.

I measure the pointer in the parent's coordinates for the same kind of reason. The label's own coordinates look simpler, but if a parent aligns the label to the right, a wider label shifts its origin, which changes the local pointer position, which then asks for a still wider label. The parent's coordinates do not depend on the label's size, and the move handler already has the pointer in them.

Take a label whose width is unset and whose actual size is 100 by 30, with its top-left corner at (140,75) in the parent. The user presses at (239,90) under the SizeWE cursor and moves to (279,90). Under the present lines the label stays 100 wide and no event is raised. Under the new ones the requested width is 100 plus 40, so Width becomes 140 provided the canvas has room, and Resize is raised with the pointer location. Height is never assigned, so an automatic height stays automatic.

Now suppose canvasWidth is 260. The room to the right of x 140 is 120, so the same move stops at 120 instead of 140. If the pointer then comes back to 269, the request is 130 and the width is still 120; at 249 the request is 110 and the label follows again. That is the behaviour the stored start is there to guarantee.

The lower limit matters as much as the upper one. Dragging that edge left to x 139 asks for a width of 0, and a label with no area could not be grabbed again. I set a floor of 12 units, which leaves 9 units beside a 3-unit edge strip for the hand cursor. The label's MinWidth and MinHeight raise that floor when they are larger, and MaxWidth and MaxHeight join the canvas in capping the size. Where the limits contradict each other the minimum wins, since a label that can still be reached is the safer result.

That order has a small consequence I accept. A label already smaller than 12 in the grabbed dimension grows to 12 on the first move of a resize, and one already reaching past the canvas is pulled back in. Both happen only once the user takes hold of an edge, and both end in a state the user can go on working with.

A press without movement should not alter the label. If Width is unset, writing the actual width into it would quietly freeze a label that sizes itself to its content. With the pointer still at the press location the difference is exactly zero, the requested size equals the current one, and within the limits the step returns before assigning anything or raising the event. The two dimensions are also compared separately, so a corner gesture that moves only sideways leaves the height alone.

The gesture also has to end cleanly. Capture is taken on button-down and released on button-up or leave, and the system can take it away as well. Clearing the flags when capture is lost covers all of these in one place. On press I take capture first and begin the resize only if that succeeds, because otherwise no loss would ever arrive to end it. The label also takes capture when the pointer enters with the button already held; that path begins no resize, so a leftover arrow cursor cannot stretch a label the user merely passes over.

I give hosts a separate Resize event rather than raising Drag for both gestures. Drag is described as following a drag step, and existing handlers probably read a position from it. Calling them for a size change would alter when they run. The new event reuses the same delegate and arguments, with the pointer in parent coordinates, so a host can attach the same handler to both if it wants to. By the time it fires, Width and Height already hold the new values, although layout has not necessarily run.

ToString needs one addition, because the corner arrow now does something. A label named title gives just title under SizeNWSE today; after a corner gesture to 120 by 40 it gives title : Width2 = 120, Height2 = 40, built from the same wording the single-edge cases use. The fallback from an unset size to the actual one is written out both there and in the move handler, and the press needs it as well, so I put it in one place for all three. Code that creates labels and sets their Background and Foreground is unaffected. Whatever saves a layout probably has to be checked for whether it reads Width and Height.

Tests should pin down the 100 to 140 case with the height still unset, the cap at 120 and the return from overshoot, and the floor of 12 when the edge is dragged past the left side. They should also show that a press without movement leaves Width unset and raises nothing, that a corner gesture changes both dimensions, and that losing capture partway stops further changes while the button is still held. Finally, a hand gesture should raise Drag and never Resize, and an edge gesture the reverse.

@@ -1,9 +1,11 @@
 /*
- * A WPF Label that the user can drag with the left mouse button, and whose cursor changes to a
- * resize arrow near its right or bottom edge. Each mouse move either shifts the label by the
- * distance since the previous move (when the button is held and the cursor is the hand) or picks a
- * cursor from where the pointer sits inside the label. The two _previous fields carry state from
- * one move to the next. Mouse capture is taken on button-down, or on entering with the button
+ * A WPF Label that the user can drag with the left mouse button, and resize by its right edge,
+ * bottom edge or the corner between them, where the cursor changes to a resize arrow. With the
+ * button held, a mouse move shifts the label by the distance since the previous move (hand cursor)
+ * or sizes it by the distance since the button went down (resize arrow). With the button up, it
+ * picks a cursor from where the pointer sits inside the label. The two _previous fields carry
+ * state from one move to the next, and the _resize fields describe the resize in progress, which
+ * ends when capture is lost. Mouse capture is taken on button-down, or on entering with the button
  * held, and released on button-up or leave. ToString reports position or size according to the
  * current cursor.
  */
@@ -47,6 +49,52 @@
         public Transform _previousTransform;
 
         /// <summary>
+        /// Resize is raised after each step that changed the size, with the mouse position
+        /// relative to the parent. Width and Height already hold the new values.
+        /// </summary>
+        public event DragHandler Resize;
+
+        protected void OnResize(PointEventArgs e)
+        {
+            DragHandler handler = Resize;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Smallest width or height a resize can produce, so that some area is always left for
+        /// the hand cursor beside the edge strips.
+        /// </summary>
+        private const double MinimumSize = 12;
+
+        /// <summary>
+        /// Which dimensions the resize in progress controls; both are false when there is none.
+        /// </summary>
+        private bool _resizeWidth;
+        private bool _resizeHeight;
+        /// <summary>
+        /// Mouse position in parent coordinates, and label size, when the resize began.
+        /// </summary>
+        private Point _resizeStartLocation;
+        private Size _resizeStartSize;
+
+        /// <summary>
+        /// The set width, or the actual one while Width is unset (NaN).
+        /// </summary>
+        private double CurrentWidth
+        {
+            get { return Double.IsNaN(this.Width) ? this.ActualWidth : this.Width; }
+        }
+
+        /// <summary>
+        /// The set height, or the actual one while Height is unset (NaN).
+        /// </summary>
+        private double CurrentHeight
+        {
+            get { return Double.IsNaN(this.Height) ? this.ActualHeight : this.Height; }
+        }
+
+        /// <summary>
         /// Without this, WPF would look for a default style keyed on MoveableLabel instead of
         /// reusing Label's.
         /// </summary>
@@ -57,15 +105,16 @@
         }
 
         /// <summary>
-        /// Width and height fall back to ActualWidth and ActualHeight when unset (NaN). Any cursor
-        /// other than Hand, SizeWE or SizeNS, such as SizeNWSE, yields only the Name.
+        /// Width and height fall back to ActualWidth and ActualHeight when unset (NaN). SizeNWSE
+        /// reports both; any cursor other than Hand and the three resize arrows yields only the
+        /// Name.
         /// </summary>
         public override string ToString()
         {
             string strRes = string.Empty;
 
-            double width = Double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
-            double height = Double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+            double width = this.CurrentWidth;
+            double height = this.CurrentHeight;
 
             if (this.Cursor == Cursors.Hand)
             {
@@ -81,6 +130,10 @@
             {
                 strRes = " : Height2 = " + height;
             }
+            else if (this.Cursor == Cursors.SizeNWSE)
+            {
+                strRes = " : Width2 = " + width + ", Height2 = " + height;
+            }
 
             return this.Name + strRes;
         }
@@ -113,7 +166,68 @@
 
         protected override void OnMouseLeftButtonDown(System.Windows.Input.MouseButtonEventArgs e)
         {
-            this.CaptureMouse();
+            // Losing capture is what ends a resize, so none is begun without it.
+            if (this.CaptureMouse())
+                BeginResize(e.GetPosition((IInputElement)this.Parent));
+        }
+
+        /// <summary>
+        /// Every way a resize can end passes through here: button-up, leave, or another window
+        /// taking the mouse.
+        /// </summary>
+        protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e)
+        {
+            _resizeWidth = false;
+            _resizeHeight = false;
+
+            base.OnLostMouseCapture(e);
+        }
+
+        /// <summary>
+        /// The cursor on show decides what is resized; under the hand both flags stay false.
+        /// </summary>
+        private void BeginResize(Point location)
+        {
+            _resizeWidth = this.Cursor == Cursors.SizeWE || this.Cursor == Cursors.SizeNWSE;
+            _resizeHeight = this.Cursor == Cursors.SizeNS || this.Cursor == Cursors.SizeNWSE;
+            _resizeStartLocation = location;
+            _resizeStartSize = new Size(this.CurrentWidth, this.CurrentHeight);
+        }
+
+        /// <summary>
+        /// Sizes the label from where the resize began, not from the previous move, so the edge
+        /// meets the pointer again after the pointer has gone past a limit.
+        /// </summary>
+        private void ResizeStep(Point location, Point topLeft, double width, double height)
+        {
+            double newWidth = width;
+            double newHeight = height;
+
+            if (_resizeWidth)
+                newWidth = LimitSize(_resizeStartSize.Width + (location.X - _resizeStartLocation.X),
+                    this.MinWidth, this.MaxWidth, Fixedpagelayout.canvasWidth - topLeft.X);
+            if (_resizeHeight)
+                newHeight = LimitSize(_resizeStartSize.Height + (location.Y - _resizeStartLocation.Y),
+                    this.MinHeight, this.MaxHeight, Fixedpagelayout.canvasHeight - topLeft.Y);
+
+            // An unchanged dimension is not assigned, so an automatic size stays automatic.
+            if (newWidth == width && newHeight == height)
+                return;
+            if (newWidth != width)
+                this.Width = newWidth;
+            if (newHeight != height)
+                this.Height = newHeight;
+
+            OnResize(new PointEventArgs(location));
+        }
+
+        /// <summary>
+        /// The minimum is applied last and wins when the limits contradict each other.
+        /// </summary>
+        private static double LimitSize(double requested, double minimum, double maximum, double room)
+        {
+            double size = Math.Min(requested, Math.Min(maximum, room));
+            return Math.Max(size, Math.Max(minimum, MinimumSize));
         }
 
         protected override void OnMouseLeftButtonUp(System.Windows.Input.MouseButtonEventArgs e)
@@ -131,8 +245,8 @@
             //以左上角为坐标存储文本框的变化
             TranslateTransform transform = new TranslateTransform(delta.X, delta.Y);
 
-            double width = Double.IsNaN(this.Width) ? this.ActualWidth : this.Width;
-            double height = Double.IsNaN(this.Height) ? this.ActualHeight : this.Height;
+            double width = this.CurrentWidth;
+            double height = this.CurrentHeight;
             Point origin = e.MouseDevice.GetPosition(this);
             // The label's top-left corner in parent coordinates: for example, the mouse at
             // (150,80) in the parent and (10,5) in the label gives (140,75).
@@ -164,6 +278,10 @@
                     transformGroup.Children.Add(transform);
                     this.RenderTransform = transformGroup;
                     OnDrag(new PointEventArgs(currentLocation));
+                }
+                else if (_resizeWidth || _resizeHeight) //改变文本框大小
+                {
+                    ResizeStep(currentLocation, originom, width, height);
                 }
             }
             else //文本框变形
